Every pooled character model is positioned and left active each frame, even when the person is far away or outside the view. Add an opt-in setting so these models are hidden until visible again. renderedDudesCount should then count only models actually shown. Default behaviour must stay as it is.

RenderDudes walks the LinkedDude chain and, for each node with a dude, fetches a model on first use, eases smoothPos toward dude.pos, places and rotates renderWhole, and increments renderedDudesCount. It never asks whether the person can be seen, so a model stays active and drawn even when it lies well beyond maxDistanceFromCamera or outside the widened frustum. The doc comment says so directly: renderedDudesCount counts every processed node. The class already has IsVisible with distance, plane, floor and frustum culling, and the simulation probably calls it for its own decisions. The renderer itself does not use it.

I want a bool in the performance settings, off by default, that makes RenderDudes call IsVisible on dude.pos. Models that fail are deactivated and skipped, so they are neither placed nor counted. I considered returning hidden models to the pool and fetching them again later. That would repeat SetUpDudeAnimations and collide with RemoveThis, which puts back whatever renderWhole holds. Toggling active state on the model the node already owns is cheaper and keeps ownership where it is. It is also the same thing the pool's take and put lambdas do anyway.

smoothPos still eases while a model is hidden, so a model does not slide in from a stale position when it reappears. The active state is corrected whenever it disagrees with the wanted state, so turning the option off at runtime brings every hidden model back on the next frame. IsVisible compares against lastCameraPosition, which Update stores after RenderDudes, so the distance and side tests lag the camera by one frame. That is acceptable for hiding. The RenderDudes doc comment must be corrected because it will no longer always be true.

Take an example with the option on and defaults otherwise: a person 150 units from the last camera position. 150 squared is 22500, which exceeds 100 squared, 10000, so IsVisible is false and the model is deactivated without being counted. Today that model is placed and counted. With the option off, hidden is false for every node, so any inactive model is reactivated and placement and counting proceed as today. A test should pin down that a distant person's model is inactive with the option on, and active again after it is switched off.

@@ -55,6 +55,11 @@
     public bool doFrustrumCulling = true;
     public bool doPlaneCulling;
     public bool doFloorCulling;
+    /// <summary>
+    /// When set, RenderDudes deactivates models whose person fails IsVisible instead of placing
+    /// them, and leaves them out of renderedDudesCount.
+    /// </summary>
+    public bool hideInvisibleDudes;
 
     /// <summary>
     /// Side planes rebuilt every Update; there is no near or far plane.
@@ -277,8 +282,8 @@
     }
 
     /// <summary>
-    /// Walks from the newest node back through Previous. It does not call IsVisible, so
-    /// renderedDudesCount counts every processed node.
+    /// Walks from the newest node back through Previous. Unless hideInvisibleDudes is set it does
+    /// not call IsVisible, so renderedDudesCount counts every processed node.
     /// </summary>
     public void RenderDudes() {
         renderedDudesCount = 0;
@@ -310,6 +315,11 @@
             }
             // Eases the shown position toward the simulated one by smoothValue each frame.
             ld.smoothPos = Vector3.Slerp(ld.smoothPos, ld.dude.pos, smoothValue);
+            // smoothPos keeps easing while hidden so the model does not slide in when shown again;
+            // turning the option off reactivates any hidden model on the next pass.
+            bool hidden = hideInvisibleDudes && !IsVisible(ld.dude.pos);
+            if (ld.renderWhole.activeSelf == hidden) ld.renderWhole.SetActive(!hidden);
+            if (hidden) continue;
             Vector3 offset = Vector3.zero;
             if (ld.dude.botAnim[0].anim.name == "walk_bot") {
                 // Walking bob of 0.1 units amplitude; 25 rad/s gives a period of about 0.25
